For an axial external surface crack, the membrane and bending factors come from the deepest point or the surface point purely according to the flaw location someone entered. Both sets are already calculated, but nothing says which point is worse for the loading, so a wrong choice quietly understates the result.

Let callers optionally supply the ratio of bending to membrane stress and have the more severe point used, with tensile membrane stress assumed. Both factors and the reported K location must agree. Ties go to deepest, and a non-finite ratio is rejected. Without a ratio, everything behaves as today.

Today the choice of crack-front point is a plain lookup on the flaw. Mm holds the deepest and surface membrane factors in ddMm and swMm, tests whether Flaw.FlawLocation equals FlawLocation.surface, and returns swMm if so. Mb repeats the same test and returns the stored Mb(Surface) or Mb(Deepest). Any location other than surface falls through to the deepest values. That is consistent, but it relies entirely on the person entering the flaw knowing in advance which point is critical.

That knowledge is not obvious, because the critical point depends on the loading. For a membrane stress Pm and a through-wall bending stress Pb, the contribution at each point goes as Mm times Pm plus Mb times Pb. Dividing by a tensile Pm leaves Mm plus ratio times Mb, so a single number, the bending to membrane ratio, is enough to rank the two points. All four factors are in Results by the time Mm makes its choice, so the comparison needs no further table lookup.

Take illustrative factors of Mm 1.10 and Mb 0.60 at the deepest point, and Mm 0.80 and Mb 0.75 at the surface. With the location set to deepest, the present lines return 1.10 and 0.60 whatever the loading is. With a ratio of 3, the deepest point weighs 1.10 + 1.80 = 2.90 and the surface point 0.80 + 2.25 = 3.05, so the surface governs. The new lines then return 0.80 and 0.75 and report the K location as Surface. With a ratio of 0 the comparison is 1.10 against 0.80, and the deepest pair comes back exactly as it does now.

I make this a nullable property, GoverningBendingRatio, that defaults to null. The factory builds this class from a view model alone, through the single-argument constructor, and that call has to keep compiling and keep giving the same answers. With null the rule is still the comparison with FlawLocation.surface, so nothing moves for it. Always picking the worse point would be simpler to explain, but it would silently change existing assessments in which somebody deliberately asked for one location.

I considered reading the ratio from PrimaryStress, since one constructor already receives it. I decide against that: the single-argument constructor does not set it here, there is a secondary stress as well, and which stresses should count is a judgement for the caller. Comparing only the two Mm values would avoid needing a ratio at all, but the example shows it picking the wrong point as soon as bending is significant. An explicit number keeps the assumption visible.

The selection has to be shared. If Mm switched to the governing point while Mb still looked at the flaw location, the pair could mix a surface membrane factor with a deepest bending factor, which describes no real point. So both methods ask one private helper, UsesSurfaceFactors, which reads the stored factors. Mb already depends on Mm having run first, so this adds no new ordering demand. The helper works from the current ratio, which means the ratio should not be changed between the Mm and Mb calls of one evaluation, just as the flaw location should not be today.

Some inputs need a decision. A negative ratio is legitimate, since bending can relieve the outer wall, so I allow it. NaN would make the comparison false and quietly select the deepest point, and an infinite ratio gives meaningless sums, so the setter throws ArgumentOutOfRangeException for both. Equal severities stay with the deepest point, because the comparison is strict and deepest is already the fallback. Compressive membrane stress reverses the ranking, so the property's summary states the tensile assumption.

Fatigue deserves care. The parameterless constructor declares two location strings, one for the deepest point and one for the surface. Code that grows the crack probably evaluates each point in turn by changing the flaw location, and that still has to be checked. With a ratio set, both passes would get the same governing point, so I note beside those strings that the ratio must stay unset for such runs. Any other location-dependent multiplier applied outside Mm and Mb is also not part of the ranking.

Tests should pin the default first: with no ratio, surface gives the surface pair and any other location gives the deepest pair. Then, with a ratio set, they should check that the returned Mm, the returned Mb and the K location text all come from the point with the larger weighted sum, on either side of the crossover and whichever location is entered. A negative ratio, an exact tie, clearing the ratio back to null, and rejection of NaN and both infinities complete the set.

@@ -2,9 +2,11 @@
  * Supplies the membrane and bending factors for an axial surface crack on the outside of a
  * closed-ended pipe or cylinder, and takes the rest of its behaviour from
  * SIFPipesCylindersAxialInternalSurface. Mm interpolates the M7 table by B/ri, a/c and a/B. It
- * stores Deepest and Surface factors in Results and returns the one for the flaw location. Mb
- * reads the matching stored value, so it depends on Mm having run first.
+ * stores Deepest and Surface factors in Results and returns the one for the flaw location, or for
+ * the governing point when GoverningBendingRatio is set. Mb reads the matching stored value, so it
+ * depends on Mm having run first.
  */
+using System;
 using System.Collections.Generic;
 using Common.Logging;
 using VELVETRO.CYVAVIO.Calculations.Stresses;
@@ -21,6 +23,23 @@
     {
         private readonly SIFTableBS7910_M7 _table = new SIFTableBS7910_M7();
         private ILog _log = LogManager.GetLogger("SIFPipesCylindersAxialInternalSurface");
+        private double? _governingBendingRatio;
+
+        /// <summary>
+        ///     Through-wall bending stress divided by membrane stress, used to choose the crack-front
+        ///     point with the larger Mm + ratio*Mb. The membrane stress is taken as tensile; the ratio
+        ///     may be negative. When null (the default), the flaw location chooses the point.
+        /// </summary>
+        public double? GoverningBendingRatio
+        {
+            get { return _governingBendingRatio; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The bending ratio must be a finite number.");
+                _governingBendingRatio = value;
+            }
+        }
 
         public SIFPipesCylindersAxialExternalSurface(IVMFlaw vflaw) : this()
         {
@@ -36,7 +55,9 @@
 
         public SIFPipesCylindersAxialExternalSurface()
         {
-            // Two fatigue locations, one for each crack-front point whose factors Mm stores.
+            // Two fatigue locations, one for each crack-front point whose factors Mm stores. Leave
+            // GoverningBendingRatio unset when each point is evaluated in turn, because a ratio
+            // overrides the flaw location.
             SIFLocationStringsForFatigue = new[] {"YσP(Deepest)", "YσP(Surface)"};
         }
 
@@ -62,10 +83,9 @@
             var ddMm = Results.dResults["Mm(Deepest)"];
             var swMm = Results.dResults["Mm(Surface)"];
 
-            // Only a surface location selects the Surface values. Every other location, including
-            // deepest, uses Deepest. Mb applies the same rule, so the Mm and Mb pair always comes
-            // from one point.
-            if (Flaw.FlawLocation == FlawLocation.surface)
+            // Mb applies the same rule to the same stored values, so the Mm and Mb pair always
+            // comes from one point.
+            if (UsesSurfaceFactors())
             {
                 Results.AddResult("K Location", "Surface");
                 return swMm;
@@ -76,9 +96,28 @@
 
         protected override double Mb()
         {
-            if (Flaw.FlawLocation == FlawLocation.surface)
+            if (UsesSurfaceFactors())
                 return Results.dResults["Mb(Surface)"];
             return Results.dResults["Mb(Deepest)"];
         }
+
+        /// <summary>
+        ///     True when the Surface factors apply, false when the Deepest ones do. With a ratio set
+        ///     it reads the factors that Mm stores in Results.
+        /// </summary>
+        private bool UsesSurfaceFactors()
+        {
+            // Without a ratio, only a surface location selects the Surface values. Every other
+            // location, including deepest, uses Deepest.
+            if (!GoverningBendingRatio.HasValue)
+                return Flaw.FlawLocation == FlawLocation.surface;
+
+            var ratio = GoverningBendingRatio.Value;
+            double deepest = Results.dResults["Mm(Deepest)"] + ratio*Results.dResults["Mb(Deepest)"];
+            double surface = Results.dResults["Mm(Surface)"] + ratio*Results.dResults["Mb(Surface)"];
+
+            // A tie stays with Deepest.
+            return surface > deepest;
+        }
     }
 }
